InteractableParticleComponent can only drive a single particle emitter, but an effect such as an explosion is usually built from several: flame, smoke, sparks. Today only the assigned emitter starts and stops with the activations, and only that one is moved out and kept alive for the delayed removal. The others have to be handled elsewhere or vanish with the object. Let a designer assign further emitters to the same component, and have all of them start, stop, outlive the object and be removed together. Scenes that assign only the one emitter must behave exactly as they do now.

The component exposes one GpuParticles3D through the exported Particles field, and everything it does goes through that field. The start callback sets Particles.Emitting to true, the stop callback sets it to false, and the delayed removal reparents Particles to the active world root and queues it for freeing once DestroyDelay has run out. Each of those steps is guarded by a validity check on that one node, so the one-emitter assumption is repeated in every step rather than stated once.

That is awkward because a believable effect is rarely one emitter. Take an object with flame, smoke and sparks as three sibling nodes and a DestroyDelay of 2.5. With flame assigned to Particles, a start activation turns on flame only. A removal activation moves flame to the world root and frees it after the delay, while smoke and sparks stay where they are and go away with the object if it is freed. The tail of the effect, which is the whole reason for moving particles out, is then only partly there.

Placing several of these components on one entity is the workaround the scene tree invites, but I do not think it holds. RigidBody3DCheapEntity keeps a single InteractableParticleComponent field, and CollisionSoundManager fetches the component through EcsHelper.GetComponentRef by component type, so the lookup is probably built around one such component per entity. It would also mean configuring the same three strategies several times over. Nesting the extra emitters under the main one would carry them along when it is reparented, but setting Emitting on the parent does not set it on its children, so starting and stopping would still miss them.

So the component itself should accept more emitters. I keep Particles as it is, with its name and type, because existing scenes store their assignment under that property and other code may read it. Turning it into an array would silently lose those assignments. Beside it I add an exported array, AdditionalParticles, which is null or empty unless somebody fills it. A plain GpuParticles3D array exports properly to the inspector, so designers can drag nodes into it just as they do for the single field.

To stop the one-emitter assumption from being repeated, one private helper, GetValidParticles, collects Particles and the additional entries and leaves out any that are not valid. SetEmitting loops over that result, and both emission callbacks shrink to one call with true or false. The validity check then lives in a single place, and it still happens at the moment of activation, which matters because an emitter can be freed between two activations. The helper builds a small list on every call. Activations are presumably occasional rather than per frame, so I accept that cost for the simpler code.

The removal needs a little more care. At present nothing is scheduled when Particles is not valid, and I want the same for the group: if the list is empty, no root is looked up and no wait job is created. If at least one emitter is valid, the world root is looked up once and every emitter in the list is reparented to it. One wait job then covers the whole group. A job per emitter would need a handle for each, while _delayJob is a single handle, and all the emitters share one delay anyway.

When the job runs, it collects the emitters again instead of reusing the list from the time of scheduling. The present callback also reads the field afresh and checks it, because the particles may already be gone by then. Keeping that habit means one emitter freed early does not prevent the others from being freed. If there is no active world root, all of them stay where they are and are still freed by the job, just as the single emitter is today.

With the three-emitter example and smoke and sparks in the new array, a start activation sets Emitting to true on all three. The removal moves all three to the root and frees them together after 2.5. With only flame assigned and the array left null, the helper returns a list holding flame alone, so the same calls are made on the same node in the same order as now. With Particles empty and only the array filled, the component works too, where the present lines would do nothing at all.

Some setups deserve a thought. An emitter listed in the array as well as in Particles is visited twice, but setting the same emission value, reparenting to the parent it already has and queueing it for freeing again are all harmless. If an additional emitter is a child of Particles, it travels with its parent first and is then placed directly under the root. Reparent keeps the global transform by default, so it does not jump. An empty slot in the array should be filtered out by the same IsValid check that the present code already applies to the single field.

A test should pin down the single-emitter case first: null array, same emission values, one reparent, one job, one free. Next comes a group of three where one emitter is freed before the delay ends, expecting the remaining two to be freed without an error. A last case leaves every slot empty and expects no job at all. The header comment speaks of driving a single GpuParticles3D, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
- * Drives a GpuParticles3D from interactable activations: one strategy turns emission on, another
+ * Drives one or more GpuParticles3D from interactable activations. The main emitter and any
+ * additional ones always act as a group: one strategy turns emission on, another
  * turns it off, and a third hands the particles over to a timed removal. OnReady replaces each
  * exported strategy with the instance Instantiate returns, bound to a callback, and OnDestroy
  * cleans up whatever those fields then hold. The delayed removal moves the particles out from
  * under this node so they can keep playing until a wait job frees them.
  */
+using System.Collections.Generic;
 using Godot;
 
 [GlobalClass]
@@ -14,6 +16,9 @@
     [ExportCategory("Mappings")]
     [Export] public InteractableComponent InteractableComponent;
     [Export] public GpuParticles3D Particles;
+    // Optional further emitters of the same effect. They start, stop and get removed together with
+    // Particles.
+    [Export] public GpuParticles3D[] AdditionalParticles;
     
     [ExportCategory("Settings")]
     [Export] public float DestroyDelay;
@@ -27,18 +32,12 @@
     {
         StartEmittingActivation = StartEmittingActivation.Instantiate(Entity, InteractableComponent, (entity, activation) =>
         {
-            if (GodotExtensions.IsValid(Particles))
-            {
-                Particles.Emitting = true;
-            }
+            SetEmitting(true);
         });
         
         StopEmittingActivation = StopEmittingActivation.Instantiate(Entity, InteractableComponent, (entity, activation) =>
         {
-            if (GodotExtensions.IsValid(Particles))
-            {
-                Particles.Emitting = false;
-            }
+            SetEmitting(false);
         });
         
         DelayDestroyActivation = DelayDestroyActivation.Instantiate(Entity, InteractableComponent, (entity, activation) =>
@@ -70,26 +69,62 @@
                 return;
             }
             
-            if (Particles.IsValid())
+            List<GpuParticles3D> validParticles = GetValidParticles();
+            if (validParticles.Count > 0)
             {
-                //Move the particle system to root so it doesn't die with the instance.
+                //Move the particle systems to root so they don't die with the instance.
                 if (LevelManager.GetActiveWorldRoot(out Node3D root))
                 {
                     // If no active world root is found, the particles stay under this node and are
                     // freed with it or by the job, whichever comes first.
-                    Particles.Reparent(root);
+                    foreach (GpuParticles3D particles in validParticles)
+                    {
+                        particles.Reparent(root);
+                    }
                 }
                 
                 _delayJob = WaitJob.Create((handle) =>
                 {
-                    // Checked again because the particles may already have been freed by the time
-                    // the delay runs out.
-                    if (Particles.IsValid())
+                    // Collected again because some of the particles may already have been freed by
+                    // the time the delay runs out.
+                    foreach (GpuParticles3D particles in GetValidParticles())
                     {
-                        Particles.QueueFree();
+                        particles.QueueFree();
                     }
                 }, DestroyDelay);
             }
         }
     }
+
+    void SetEmitting(bool emitting)
+    {
+        foreach (GpuParticles3D particles in GetValidParticles())
+        {
+            particles.Emitting = emitting;
+        }
+    }
+
+    // Returns the main emitter followed by the additional ones, leaving out any that are unassigned
+    // or already freed.
+    List<GpuParticles3D> GetValidParticles()
+    {
+        List<GpuParticles3D> validParticles = new List<GpuParticles3D>();
+        if (Particles.IsValid())
+        {
+            validParticles.Add(Particles);
+        }
+
+        if (AdditionalParticles != null)
+        {
+            foreach (GpuParticles3D particles in AdditionalParticles)
+            {
+                if (particles.IsValid())
+                {
+                    validParticles.Add(particles);
+                }
+            }
+        }
+
+        return validParticles;
+    }
 }
